On the stage selection screen, newly earned stars always appear 0.6 seconds apart, and that pace is fixed in code. Designers should be able to tune it per scene from the inspector, while today's default timing stays the same.

When SetDates finds a star that k has and l does not, it starts playStar with an object array. The array holds the star sprite in slot 0 and the star index in slot 1. Slot 2 is allocated but never read. playStar turns the index into a delay with a fixed factor, `m_time*0.6f`. So the only way to change the pace of the reveal is to change the code. The comment above the star loop repeats the 0.6 s figure.

I want an inspector field on UI_stageselect, `m_StarInterval`, with a default of 0.6f. Scenes that never touch it will behave exactly as now. The delay itself is best worked out in SetDates, where the interval is known, and passed in the unused slot 2 of the message array. playStar then simply waits for that value. This is better than reading the field inside the coroutine, because each coroutine gets the interval that was in force when SetDates ran, and the otherwise idle slot finally has a purpose. Slot 1 still carries the index, so nothing else that reads it changes. Both comments that describe the message layout and the 0.6 s timing have to be rewritten so they stay true.

A negative interval would give a negative wait, so I clamp it with `Mathf.Max(0f, ...)`. Zero then means every new star appears at once. The slot holds a boxed float, so playStar unboxes it with `(float)`. Casting it to int would throw. The click gate in SetDates stays at its fixed 3 s. With an interval above 1.5 s, the third star would land after the gate reopens. That is a tuning limit to keep in mind, not something this option changes.

Take the example from the existing comment: l has 1 star and k has 3. Today star 1 appears at 0.6 s and star 2 at 1.2 s. With the default interval this stays the same. With m_StarInterval set to 0.3, star 1 appears at 0.3 s and star 2 at 0.6 s. With -1, both appear immediately. A test should pin down these delays and check that star 0, which was already counted in l, is still enabled at once.

@@ -177,6 +177,11 @@
 	public GameObject m_StarEffect;
 
 	/// <summary>
+	/// Seconds between newly earned stars; negative values count as 0.
+	/// </summary>
+	public float m_StarInterval = 0.6f;
+
+	/// <summary>
 	/// True when SetDates started at least one star animation.
 	/// </summary>
 	private bool m_haveStars;
@@ -271,12 +276,13 @@
 				if(k.starNum>0){
 					for(int i = 0;i<k.starNum;i++){
 						// Stars already counted in l appear at once; each newer star i animates
-						// after i*0.6 s. With l=1 and k=3, star 0 shows now, star 1 at 0.6 s and
-						// star 2 at 1.2 s.
+						// after i*m_StarInterval s. With the default 0.6, l=1 and k=3, star 0 shows
+						// now, star 1 at 0.6 s and star 2 at 1.2 s.
 						if(i>=l.starNum){
 							object[] m_message = new object[3];
 							m_message[0] = m_item.m_GameStartList[i];
 							m_message[1] = i;
+							m_message[2] = i*Mathf.Max(0f,m_StarInterval);
 							m_haveStars = true;
 							StartCoroutine(playStar(m_message));
 						}else{
@@ -308,11 +314,11 @@
 	}
 
 	IEnumerator playStar(object[] message){
-		// message[0] is the star sprite and message[1] its index, which sets the delay; message[2]
-		// is not read.
+		// message[0] is the star sprite, message[1] its index and message[2] the delay in seconds
+		// worked out from m_StarInterval in SetDates.
 		UISprite m_star = message[0] as UISprite;
-		int m_time = (int)message[1];
-		yield return new WaitForSeconds(m_time*0.6f);
+		float m_delay = (float)message[2];
+		yield return new WaitForSeconds(m_delay);
 		m_star.enabled = true;
 		GameObject m_effect_star = (GameObject)Instantiate(m_StarEffect,m_star.transform.position,Quaternion.identity);
 		m_effect_star.transform.localScale = Vector3.one;
